After a charge the attack animal stays wherever the charge happened to stop. It never goes back to the spot it was placed on. Over a few attacks it drifts across the guarded area, perhaps up against an edge. Its occupied tiles and its "still nearby" check then follow the drifted position, and the next charge starts from there. Only a reset or re-activation puts it home, and that is a teleport.

Once nothing is left to chase, the animal should walk back to its spawn at a calmer pace than a charge and graze there again. A newcomer should interrupt that walk, and death or a reset should end it cleanly.

The chase coroutine runs while `_target` is set. In each frame it either adds to `_timeToAttack` or, once that passes 0.5, runs a whole charge. The charge moves `transform.position` toward the target by `_speed * Time.deltaTime` and ends when the floor distance is 0.5 or below, when the target dies, or when the target is out of bounds. After the charge it calls `removeObject`. If the queue is empty, `removeObject` sets `_target` to null and calls `refresh(AttackState.Idle)`, and the chase loop exits on its next check. Nothing afterwards moves the root, so the animal grazes at the point where the charge stopped.

Only `reset` writes `_origPos` back into `transform.position`, and `reset` runs from `activate`. During ordinary play the animal therefore keeps the drifted position. That position matters. `getTilesOccupied` centres its square on `_animal.position`. `onExitedTile` compares the leaving object's tile with the root's current tile. The next charge starts from wherever the last one ended. Suppose a target stands about 3 units from the spawn and does not move. The charge stops once the floor distance is 0.5 or below, so the root ends roughly 2.5 units from home and stays there. A second charge toward a target on the far side then has that much further to run. The reported 3x3 square is also cut wherever it crosses the bounds.

What I want is a walk home. It starts when the chase runs out of targets, moves at a fraction of the charge speed, and finishes with the body at a fresh random grazing heading, as `reset` gives it. The simplest place to start it is the end of `chaseTarget`, after the `while (_target != null)` loop. Both routes to an empty queue arrive there. One is the path inside the charge that calls `removeObject`. The other is `onExitedTile` calling `removeObject` during the aiming phase; there the suspended coroutine resumes on the next frame, sees the null target and falls out of the loop. `kill` also nulls `_target`, and a dead animal must not stroll home, so the walk starts only when `_state` is not `Dead`.

I run the walk as its own coroutine and keep its handle. Folding it into `chaseTarget` would make it impossible to cancel without `StopAllCoroutines`. `reset` can be called in the middle of a charge, and today the charge loop then ends on the null target and still raises `onAttackAnimalFinished`. Stopping every coroutine from `reset` would drop that event. With a separate handle, `reset` and `kill` can stop only the walk.

Teleporting home at the end of the chase, as `reset` does, would be a visible pop in the middle of play. A DOTween move is the other obvious option, because the file already uses `DOJump` on the body. But the walk has to stop the moment a new object arrives, and it has to report tile changes as it goes. The charge is written as a per-frame coroutine step for the same reasons. The walk mirrors the charge. The offset to `_origPos` is flattened to x and z, since the charge never changes the height; it zeroes `dir.y`. The step is `_speed * RETURN_SPEED_FACTOR * Time.deltaTime`. The last step snaps exactly onto `_origPos`, so nothing accumulates and `reset` later compares begin and end tiles from the true spawn.

I avoid adding a new value to `AttackState`. The enum is defined outside this class, and other code may switch over it. `isEnabled` and the Dead guards here only ask whether the state is `Dead`. So the state stays `Idle` during the walk, and a private `_isReturning` flag tells `showStateModel` to show the standing `cow` model instead of `cow_graze`. A grazing cow sliding across the ground would look wrong. After arrival the flag clears and the grazing model returns.

Listeners learn about the charge's move through a single `onPositionUpdated(this, false)` when it ends. A walk home can cross several tiles, and `getTilesOccupied` changes with each one. So during the walk I fire the same call, with the same `false`, each time the root's x or z tile changes. I use the x/z comparison that `reset` uses. Arrival needs no extra event, because the final tile change has already been reported.

New arrivals during the walk: `onEnteredTile` only starts a chase when `_target` is null, which is always true during the walk, since the walk only starts after the queue is empty. It already calls `StopAllCoroutines`, which ends the walk too. Before that it must also clear `_isReturning` and the handle, otherwise `showStateModel` would keep the standing model when Alert should show it. Both are Alert-compatible anyway, but Idle after a later stop would be wrong. The animal then aims and charges from wherever it stands, which is the intended interruption.

`kill` stops the walk before `refresh(AttackState.Dead)`, so the dead model appears with the flag already cleared and the animal lies where it fell. The walk loop checks `_state` as well, as a second guard. `reset` stops the walk first and then does what it does today. I also move the random heading into a small helper, because arrival home and `reset` both use it. When the target leaves during aiming and the animal never moved, the walk finds itself already home on its first pass. It snaps, does not rotate the body, and keeps the heading `removeObject` left, as today. The random heading is applied only after a real walk.

One subtlety: if the animal is already home, the walk coroutine finishes synchronously inside `StartCoroutine`, before the handle is assigned. A later `stopReturning` then calls `StopCoroutine` on a finished routine, which Unity treats as a no-op. It then clears the flag, which is already false. I accept that rather than complicate the start.

With `RETURN_SPEED_FACTOR` at 0.4 and `_speed` drawn from 8 to 12 in `Start`, the walk runs at 3.2 to 4.8 world units per second. Take the example above with `_speed` 10. The root stops about 2.5 units from home and, under the present lines, stays there indefinitely. Under the new lines it steps about 0.067 units per frame at 60 frames per second, reaches `_origPos` in roughly 0.63 seconds, and raises one position update for each tile boundary it crosses. Now suppose a new object enters halfway. Under the present lines that cannot happen during a walk. Under the new lines the animal stops about 1.25 units out, hops into Alert and aims from there.

Several comments must change with this: the file header's account of what follows a finished charge, the `removeObject` idle branch, the `kill` note about the chase loop exiting, the note in the kill branch of `chaseTarget`, and the `showStateModel` comment about one model per state. Each would otherwise describe idleness as the final resting state in place.

A test should pin several behaviours. A charge that ends with an empty queue leaves the root exactly at `_origPos` after enough frames, with `cow_graze` active and `cow` inactive. During the walk, `cow` is active and the state is still Idle, so `isEnabled` stays true. An object entering mid-walk freezes the position and starts Alert. `kill` mid-walk leaves the root where it was and shows `cow_dead`. `reset` mid-walk puts the root home with no later movement. The number of position updates during the walk should equal the number of tile boundaries crossed.

@@ -4,7 +4,9 @@
  * it for about half a second and then charges. The charge runs each frame until the animal reaches
  * the target, the target dies, or the target stands outside the bounds. Reaching a living target
  * raises a ram kill, holds the pose for half a second and drops that target, and the next queued
- * object or idleness follows. _state selects which of the four child models refresh shows, and
+ * object follows. Once nothing is left to chase, the animal walks back to its spawn at a slower
+ * pace, standing upright on the way, and grazes there again; a new arrival cuts that walk short,
+ * and death or a reset ends it. _state selects which of the four child models refresh shows, and
  * reset or activate puts the animal back at its spawn in the idle state. OnEnable must run before
  * the other methods, since it looks up _animal and turns minT/maxT into absolute tiles.
  */
@@ -52,6 +54,21 @@
     /// </summary>
     private bool _isCharging = false;
     private AttackState _state;
+    /// <summary>
+    /// True while the animal walks back to its spawn after the queue has emptied. The state stays
+    /// Idle meanwhile, but the standing model is shown instead of the grazing one.
+    /// </summary>
+    private bool _isReturning = false;
+    private Coroutine _returnRoutine;
+    /// <summary>
+    /// The walk home is slower than a charge: this share of _speed, so 3.2 to 4.8 world units per
+    /// second.
+    /// </summary>
+    private const float RETURN_SPEED_FACTOR = 0.4f;
+    /// <summary>
+    /// Floor distance from the spawn at or below which the animal counts as home.
+    /// </summary>
+    private const float HOME_EPSILON = 0.01f;
 
     private void Start()
     {
@@ -118,6 +135,8 @@
 
     public void reset()
     {
+        // A walk home in progress would otherwise keep moving the animal after it is put back.
+        stopReturning();
         _enteredObjects.Clear();
         _target = null;
 
@@ -128,7 +147,7 @@
 
         transform.position = _origPos;
         // The body gets a random grazing heading for each reset.
-        _animal.Find("Body").localRotation = Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0));
+        faceRandomGrazingHeading();
 
         if (begin.x != end.x || begin.z != end.z)
         {
@@ -176,7 +195,9 @@
             if (_target == null)
             {
                 _target = obj;
-                // A chase left without a target may not have resumed yet to end itself.
+                // A chase left without a target may not have resumed yet to end itself, and an
+                // animal walking home stops where it is and chases from there.
+                stopReturning();
                 StopAllCoroutines();
                 StartCoroutine(chaseTarget());
                 // Alert aims at _target, so the target has to be set before this call.
@@ -236,6 +257,8 @@
             {
                 _target = null;
 
+                // The chase loop ends on the null target and then sends the animal back to its
+                // spawn, where it grazes again.
                 refresh(AttackState.Idle);
             }
 
@@ -265,8 +288,10 @@
 
     public void kill()
     {
+        // A walk home in progress ends where the animal falls.
+        stopReturning();
         // Dead does not read _target, so the target is cleared only after the state has changed;
-        // with it null, the chase loop exits.
+        // with it null, the chase loop exits without walking home.
         refresh(AttackState.Dead);
 
         _target = null;
@@ -307,9 +332,11 @@
 
     private void showStateModel()
     {
-        // Each state shows exactly one model, and AttackFinished reuses the attack model.
-        _animal.Find("Body/cow").gameObject.SetActive(_state == AttackState.Alert);
-        _animal.Find("Body/cow_graze").gameObject.SetActive(_state == AttackState.Idle);
+        // Each state shows exactly one model, and AttackFinished reuses the attack model. The walk
+        // home keeps the Idle state but shows the standing model rather than the grazing one.
+        _animal.Find("Body/cow").gameObject.SetActive(_state == AttackState.Alert ||
+                                                     (_state == AttackState.Idle && _isReturning));
+        _animal.Find("Body/cow_graze").gameObject.SetActive(_state == AttackState.Idle && !_isReturning);
         _animal.Find("Body/cow_attack").gameObject.SetActive(_state == AttackState.Attacking ||
                                                             _state == AttackState.AttackFinished);
         _animal.Find("Body/cow_dead").gameObject.SetActive(_state == AttackState.Dead);
@@ -362,7 +389,7 @@
                     NineLivesEvents.onKill(_target, DeathType.Ram);
                     refresh(AttackState.AttackFinished);
                     // The finished pose is held for half a second; removeObject then promotes the
-                    // next queued object or goes idle.
+                    // next queued object or goes idle, after which the animal walks home.
                     yield return new WaitForSeconds(0.5f);
                     removeObject(_target);
                 }
@@ -381,5 +408,95 @@
                 yield return null;
             }
         }
+
+        // Out of targets. A killed animal stays where it fell; otherwise it walks back to its spawn
+        // rather than grazing wherever the last charge left it.
+        if (_state != AttackState.Dead)
+        {
+            _returnRoutine = StartCoroutine(returnHome());
+        }
+    }
+
+    IEnumerator returnHome()
+    {
+        _isReturning = true;
+        showStateModel();
+
+        Transform body = _animal.Find("Body");
+        Vector3Int lastTile = TileUtils.getTilePositionFromWorld(transform.position);
+        bool moved = false;
+        bool arrived = false;
+
+        while (!arrived && _state != AttackState.Dead)
+        {
+            // Charges never change the height, so only x and z need to close the gap.
+            Vector3 offset = _origPos - transform.position;
+            offset = new Vector3(offset.x, 0, offset.z);
+            float remaining = offset.magnitude;
+            float step = _speed * RETURN_SPEED_FACTOR * Time.deltaTime;
+
+            if (remaining > HOME_EPSILON)
+            {
+                moved = true;
+            }
+
+            if (remaining <= HOME_EPSILON || remaining <= step)
+            {
+                // The last step snaps onto the spawn, so later charges and reset's begin/end
+                // comparison start from the exact spawn point.
+                transform.position = _origPos;
+                arrived = true;
+            }
+            else
+            {
+                Vector3 dir = offset / remaining;
+                transform.position += dir * step;
+                body.rotation = Quaternion.LookRotation(dir);
+            }
+
+            // Listeners are told each time the root crosses onto another tile, comparing only x
+            // and z as reset does.
+            Vector3Int tile = TileUtils.getTilePositionFromWorld(transform.position);
+            if (tile.x != lastTile.x || tile.z != lastTile.z)
+            {
+                lastTile = tile;
+                NineLivesEvents.onPositionUpdated(this, false);
+            }
+
+            if (!arrived)
+            {
+                yield return null;
+            }
+        }
+
+        _isReturning = false;
+        _returnRoutine = null;
+
+        if (_state != AttackState.Dead)
+        {
+            // An animal that never left keeps its heading; one that walked home starts grazing in
+            // a random direction, as after a reset.
+            if (moved)
+            {
+                faceRandomGrazingHeading();
+            }
+            showStateModel();
+        }
+    }
+
+    private void stopReturning()
+    {
+        if (_returnRoutine != null)
+        {
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+        }
+
+        _isReturning = false;
+    }
+
+    private void faceRandomGrazingHeading()
+    {
+        _animal.Find("Body").localRotation = Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0));
     }
 }
